Smoke in a fire zone is all-or-nothing. When fires are lit, every smoke object under the smoke root turns on. It stays fully on while the player puts the fires out one by one, then vanishes at once with the last fire. The player sees no sign of progress in the smoke itself.

Designers want to opt in per zone so the smoke thins out as fires are extinguished, with a way to keep a minimum amount of smoke while anything still burns. Other code should also be able to read how much smoke is currently showing. Zones that do not opt in must behave exactly as they do today.

Today `SetFireAndSmokeEnabled` treats smoke as one switch. It loops over every entry in `smoke` and calls `SetActive(enabled)`. The fire side is more nuanced: a random count between `FiresMinimum` and `FiresMaximum + 1` is clamped to the available fires, and that many distinct fires are picked. After that, the only code that touches smoke again is `ExtinguishFire`. It removes the fire from `ActiveFires`, and only when the list is empty does it call `SetFireAndSmokeEnabled(false)`, which switches all smoke off together. So with four lit fires and three smoke objects, the visible smoke count stays 3, 3, 3 while fires go out and then drops to 0 on the fourth.

The cause is simply that nothing links the amount of smoke to the number of burning fires. `ExtinguishFire` is the one place that knows a fire just went out. It is also what the hose controller calls with the hit collider's transform, so it is the natural hook to adjust the smoke.

Because this is a behaviour change designers may or may not want per zone, I make it opt-in with a public bool, `ReduceSmokeWithFires`, defaulting to false. The world test builds a zone with two fires and one smoke object, lights it, and extinguishes every fire. With the flag off, none of the new smoke logic runs in `ExtinguishFire`, so that scenario gets exactly what it gets now. I also add a public `SmokeMinimum`, defaulting to 1, so a zone can keep a heavy cloud until the very end even when many fires are lit. It is clamped to at least 0 in `Initialize` next to the existing fire clamps.

To scale the smoke I need a reference point: how many fires were lit when the zone was turned on. `ActiveFires` shrinks over time, so it cannot serve. I store `startFireCount` right after the picking loop in the enabled branch of `SetFireAndSmokeEnabled`, and reset it to 0 in the disabled branch. The ratio of `ActiveFires.Count` to `startFireCount` is then the share still burning.

Which smoke objects go out first matters visually. Random choice would make the cloud flicker across the building. Turning them off in reverse child order lets a designer order the children under `SmokeRoot` by importance, with the first children staying on the longest. `CacheFires` already fills `smoke` in child order, so index order is child order. The update loop is then just `SetActive(i < smokeCount)` over the list. That also makes it self-correcting, because each call sets every smoke object's state rather than flipping single ones.

For the count I use integer ceiling division, `(burning * smoke.Count + startFireCount - 1) / startFireCount`, not a float fraction with `Mathf.CeilToInt`. A float ratio such as two-thirds times three could land a hair above 2 and round up to 3. The integer form is exact. Rounding up also guarantees that at least one smoke object stays on while any fire burns, as long as there is smoke at all. On top of that, the result is clamped between `Mathf.Min(SmokeMinimum, smoke.Count)` and `smoke.Count`, so a minimum larger than the available smoke cannot ask for more objects than exist. The burning count is clamped to `startFireCount` in case fires are ever more than at the start. When nothing burns, the count is 0, although in practice the empty case is already handled by the existing call to `SetFireAndSmokeEnabled(false)`.

Worked example: four fires lit, three smoke objects, `SmokeMinimum` 1, flag on. After the first fire is out, three burn: (9 + 3) / 4 = 3, so all smoke stays. With two burning: (6 + 3) / 4 = 2, so the third smoke object goes off. With one burning: (3 + 3) / 4 = 1. With none, the existing path switches everything off. With the flag off, the sequence stays 3, 3, 3, 0 as before. With `SmokeMinimum` 2 and the flag on, the one-fire step shows 2 instead of 1.

In `ExtinguishFire` I keep the return value of `ActiveFires.Remove`. The smoke is only recomputed when a fire actually left the list and at least one is still burning. If the hose reports a transform that is not an active fire, the call still deactivates that object as it does now, but the smoke does not move. The branch where the list becomes empty is untouched, so the final switch-off still goes through `SetFireAndSmokeEnabled(false)`.

One edge case is a zone lit with zero fires. That happens when `FiresMaximum` is 0 or `FiresRoot` has no active children. Today the smoke then shows fully and nothing can remove it until someone calls the disable path. With `startFireCount` at 0, the update method returns early and leaves the smoke untouched, so that case is unchanged and there is no division by zero. The early return also covers a zone with no smoke children.

Another edge case is toggling `ReduceSmokeWithFires` off at runtime after some smoke has already thinned. The remaining smoke stays as it is until the zone is disabled. I accept that, because turning the logic on in every `ExtinguishFire` call would mean touching smoke in zones that never opted in. There is no need to call the update right after lighting: with all lit fires still burning, the formula gives `smoke.Count`, which is what the enabled loop already set.

Other code may want to drive audio or a HUD from the smoke level, so I expose a read-only `ActiveSmokeCount`. It is set in `SetFireAndSmokeEnabled`, right after the smoke loop, to `smoke.Count` or 0, matching that loop, and updated whenever the smoke is thinned. It is a new public member with a private setter, so existing users of `ActiveFires`, `BuildingCamera` and the event are unaffected.

Comments need updating. The "Handle fire bounds" comment in `Initialize` now also covers smoke. The summary on `SetFireAndSmokeEnabled` should say that it records how many fires were lit. The summary on `ExtinguishFire` should mention the optional thinning. The new fields get comments in the same style as `FiresMinimum` and `FiresMaximum`.

A test should pin down the arithmetic and the default. With four fire children, three smoke children, `FiresMinimum` and `FiresMaximum` both 4, and the flag on, extinguishing fires one by one should give `ActiveSmokeCount` values of 3, 2, 1, 0. The first children of the smoke root should be the ones still active at each step. The same setup with the flag off should keep all three smoke objects active until the last fire. A further case should set `SmokeMinimum` above the smoke count and check that it never asks for more smoke than exists.

@@ -22,7 +22,19 @@
         public int FiresMinimum;
         public int FiresMaximum;
 
+        // When enabled, the smoke objects get turned off step by step while fires are extinguished,
+        // instead of all smoke staying on until the last fire is out. Smoke is turned off starting
+        // with the last child of the SmokeRoot, so the first children are the last to disappear.
+        public bool ReduceSmokeWithFires = false;
+
+        // Amount of smoke objects that stay on as long as at least one fire is burning (only used with ReduceSmokeWithFires)
+        public int SmokeMinimum = 1;
+
+        public int ActiveSmokeCount { get; private set; } // Amount of smoke objects that are currently turned on
+
         private float currentStayTime;
+
+        private int startFireCount; // Amount of fires that were lit by the last SetFireAndSmokeEnabled(true) call
 
         private BoxCollider boxCollider;
         private bool initialized;
@@ -43,15 +55,17 @@
             // Make sure all fires have collider
             CacheFires();
 
-            // Handle fire bounds
+            // Handle fire and smoke bounds
             FiresMinimum = Mathf.Clamp(FiresMinimum, 0, int.MaxValue);
             FiresMaximum = Mathf.Clamp(FiresMaximum, FiresMinimum, int.MaxValue);
+            SmokeMinimum = Mathf.Clamp(SmokeMinimum, 0, int.MaxValue);
 
             initialized = true;
         }
 
         /// <summary>
-        /// Turn on and off the required fire and smoke objects
+        /// Turn on and off the required fire and smoke objects.
+        /// The amount of fires that gets lit is remembered so the smoke can be reduced while they are extinguished.
         /// </summary>
         public void SetFireAndSmokeEnabled(bool enabled)
         {
@@ -60,6 +74,8 @@
             {
                 trans.gameObject.SetActive(enabled);
             }
+
+            ActiveSmokeCount = enabled ? smoke.Count : 0;
 
             // Turn off any fires...
             if(!enabled)
@@ -70,6 +86,7 @@
                 }
 
                 ActiveFires = new List<Transform>();
+                startFireCount = 0;
             }
             else
             {
@@ -93,6 +110,9 @@
                     // Remove from tempcollection to prevent duplicates
                     tempCollection.RemoveAt(randomIndex);
                 }
+
+                // Remember how many fires were lit, the smoke gets scaled against this amount
+                startFireCount = ActiveFires.Count;
             }
         }
 
@@ -125,6 +145,50 @@
             {
                 smoke.Add(smokeTrans);
             }
+        }
+
+        #endregion
+
+        #region Smoke
+
+        /// <summary>
+        /// Turn smoke objects on or off so the amount of smoke matches the share of fires that is still burning.
+        /// Smoke is turned off from the end of the list, so the first children of the SmokeRoot stay on the longest.
+        /// </summary>
+        private void UpdateSmokeAmount()
+        {
+            if(smoke.Count == 0 || startFireCount <= 0)
+            {
+                // Nothing to scale against, leave the smoke as it is
+                return;
+            }
+
+            int smokeCount = GetSmokeCount(ActiveFires.Count);
+
+            for(int i = 0; i < smoke.Count; i++)
+            {
+                smoke[i].gameObject.SetActive(i < smokeCount);
+            }
+
+            ActiveSmokeCount = smokeCount;
+        }
+
+        /// <summary>
+        /// Calculate how many smoke objects should be on for the given amount of burning fires
+        /// </summary>
+        private int GetSmokeCount(int burningFires)
+        {
+            if(burningFires <= 0)
+                return 0;
+
+            burningFires = Mathf.Min(burningFires, startFireCount);
+
+            // Share of the fires that is still burning, rounded up (integer math) so a single fire always keeps some smoke
+            int smokeCount = (burningFires * smoke.Count + startFireCount - 1) / startFireCount;
+
+            // Keep the minimum amount of smoke while anything is still burning
+            int minimum = Mathf.Min(SmokeMinimum, smoke.Count);
+            return Mathf.Clamp(smokeCount, minimum, smoke.Count);
         }
 
         #endregion
@@ -169,7 +233,7 @@
         #region CALLED WHEN THE FIREHOSE IS EXTINGUISHING A FIRE
 
         /// <summary>
-        /// Extinguish a specific fire;
+        /// Extinguish a specific fire; when ReduceSmokeWithFires is set the smoke is thinned out to match the remaining fires
         /// </summary>
         public void ExtinguishFire(Transform fireTrans)
         {
@@ -177,11 +241,16 @@
             fireTrans.gameObject.SetActive(false);
 
             // Remove from active list
-            ActiveFires.Remove(fireTrans);
+            bool wasActive = ActiveFires.Remove(fireTrans);
 
             if(ActiveFires.Count == 0)
             {
                 SetFireAndSmokeEnabled(false);
+            }
+            else if(wasActive && ReduceSmokeWithFires)
+            {
+                // Thin out the smoke to match the fires that are still burning
+                UpdateSmokeAmount();
             }
         }
 
